PlayAnimation falls over whenever it has no valid clip to drive. If playOnStart is off and nothing has called play yet, animationName is empty and Update throws a NullReferenceException on every frame. The same happens if the component sits on an object with no Animation, or if play or playHalf gets a name the Animation does not contain, such as a typo. The component should stay idle until a real clip is started. A bad name should produce a clear warning naming the clip and the object, and should leave whatever was already playing untouched.

Update does not check whether any clip has been started. In every branch it adds a frame delta to delta, or subtracts one in the ping-pong backward branch, and writes it through animation[animationName].time. The legacy Animation indexer returns null for a name it does not know. animationName starts as string.Empty, so a PlayAnimation that is waiting for a button press dereferences null on its first frame. It then throws again on every frame after that, until someone calls play.

play and playHalf have the same weakness at their first real step. They read animation[name].length right after the GetComponent fallback. If there is no Animation component, animation is still null and the indexer throws. If the name is not one of the clips, the indexer returns null and .length throws. By that point animationName has already been overwritten with the bad name. Even if a caller caught the exception, Update would then keep failing on the new name.

The playOnStart path leads into the same failure. Start calls playHalf(animationName), so a component left with an empty animationName in the inspector throws during Start.

I want the component to treat "no usable clip" as a normal idle state in Update, and as a reported mistake in play and playHalf. Update should not log anything, because it runs every frame and an idle component is legitimate. It should return early when there is no Animation, when animationName is null or empty, or when the indexer gives back null. play and playHalf should say what went wrong once. For that I add a small private helper, findState. It does the GetComponent fallback that both methods already repeat, checks for a missing component and an unknown or empty name, and logs a Debug.LogWarning with the object as context in each case. It returns the AnimationState, or null.

I considered letting play and playHalf throw a more descriptive exception instead. That would still break a button handler such as the one that finds the "Transition" object and calls play("Transition"). It also adds nothing for a case the component can simply ignore. A warning plus an early return keeps callers that pass good names exactly as they are. On a bad name, the early return happens before animationName, delay, delta and animationDone are touched, so an animation that is already running carries on undisturbed. That matters more than resetting to some half-defined state.

Once Update has fetched the state and checked it, the three writes in the ping-pong backward, ping-pong forward and plain forward branches can use that local instead of indexing by name again. That removes the repeated lookups. It also keeps the null check and the use in one place, so a later branch cannot slip back to an unchecked lookup. Likewise, play and playHalf now take delay from state.length. The remaining animation[name] uses in those methods stay valid, because findState has already confirmed the name exists. None of the pingPong, clampForever or loop logic changes. The comment about delta growing past the clip length without clampForever or loop is still true.

Two examples. First, a component with playOnStart off and animationName empty. Today Update evaluates animation[""], gets null and throws a NullReferenceException every frame. With the check in place, Update sees the empty name and returns. delta stays 0 and animationDone stays false until play is called. Second, play("Transiton") on an object whose Animation only holds "Transition". Today animation["Transiton"] is null and reading .length throws, after animationName has already been set to the misspelling. With the helper, the call logs a warning that there is no clip named 'Transiton' on that object and returns. animationName, delay and delta keep their previous values. If "Transition" was playing, it continues.

There are a few edge cases. If animationName is set to null directly, Update returns on the IsNullOrEmpty test before it reaches the indexer. The same test in findState catches playOnStart with an empty name and turns the old exception in Start into a warning. If the Animation component appears later, findState's GetComponent fallback still picks it up on the next play call, as before. A zero-length clip is a valid state, so it is left alone. It passes the check and behaves as it does today.

A test built on a bare GameObject with only AddComponent<PlayAnimation>() is exactly the missing-component case. It should pin down a few things. Calling play on it should not throw, and animationDone should not change. Running Update with no clip started should not throw. With an Animation holding a known clip, play followed by play with an unknown name should leave animationName at the known clip, and playback should keep advancing. A valid play call should still start at time zero, and playHalf should still start at half the clip length. Those two checks confirm the good path is unchanged.

@@ -30,8 +30,38 @@
 			playHalf(animationName);
 	}
 	
+	// Returns the state for a clip, or null with a warning when there is no Animation or no such clip.
+	AnimationState findState(string name)
+	{
+		if(!animation)
+			animation = GetComponent<Animation>();
+
+		if(!animation)
+		{
+			Debug.LogWarning("PlayAnimation: no Animation component on " + gameObject.name, this);
+			return null;
+		}
+
+		if(string.IsNullOrEmpty(name) || animation[name] == null)
+		{
+			Debug.LogWarning("PlayAnimation: no clip named '" + name + "' on " + gameObject.name, this);
+			return null;
+		}
+
+		return animation[name];
+	}
+
 	void Update()
 	{
+		// Stay idle until a known clip has been started; an empty or unknown
+		// animationName would otherwise fail on every frame.
+		if(!animation || string.IsNullOrEmpty(animationName))
+			return;
+
+		AnimationState state = animation[animationName];
+		if(state == null)
+			return;
+
 		if(pingPong)
 		{
 			if(ponged)
@@ -41,7 +71,7 @@
 				else
 					delta -= Time.unscaledDeltaTime;
 
-				animation[animationName].time = delta;
+				state.time = delta;
 
 				if(delta <=0)
 				{
@@ -64,7 +94,7 @@
 				else
 					delta += Time.unscaledDeltaTime;
 
-				animation[animationName].time = delta;
+				state.time = delta;
 
 				if(delta >= delay)
 				{
@@ -86,7 +116,7 @@
 			else
 				delta += Time.unscaledDeltaTime;
 
-			animation[animationName].time = delta;
+			state.time = delta;
 			
 			if(delta >= delay)
 			{
@@ -105,11 +135,12 @@
 
 	public void play(string name)
 	{
-		if(!animation)
-			animation = GetComponent<Animation>();
+		AnimationState state = findState(name);
+		if(state == null)
+			return;
 
 		animationName = name;
-		delay = animation[name].length;
+		delay = state.length;
 		
 		delta = 0f;
 		animation[name].time = delta;
@@ -120,11 +151,12 @@
 
 	public void playHalf(string name)
 	{
-		if(!animation)
-			animation = GetComponent<Animation>();
+		AnimationState state = findState(name);
+		if(state == null)
+			return;
 
 		animationName = name;
-		delay = animation[name].length;
+		delay = state.length;
 		
 		// For a 2-second clip, playback starts at 1 s and runs to 2 s.
 		delta = (animation[name].length)/2f;
